The colour pass in func_80025260 spells out the same brightness scaling once for every byte it writes: nine times for the three-vertex record and three more for the shared colour of the four-vertex record. The product for the first byte is even started before its destination is known, so the sequence is hard to follow and easy to get wrong when one copy is touched. The scaling rule should be stated once and applied to each colour as a whole. The pass must keep writing the same bytes and leave the registers as it does today.

The colour pass turns a colour of three bytes into a dimmed or brightened one by multiplying each byte by A3 and shifting the product right by 8. That is one small rule, yet the loop states it twelve times. Each statement is a byte load, a five-line product block that fills LO and HI, a move through T8, a shift and a byte store. For the table colours there are also three lines that rebuild the table address from the vertex index, repeated for every channel.

Nothing in the results is wrong today; the cost lies in reading and maintaining the code. The twelve copies differ only in a source offset and a destination offset, so a slip in one of them, say a store to +21 where +22 is meant, looks just like its neighbours. Any future adjustment to the scaling also has to be made twelve times in step, with nothing to reveal a missed copy except one channel of one vertex looking off.

The order makes it worse. For vertex 0, the first byte is loaded and multiplied before the half of the entry has been selected, and its shift and store only appear after A2 is computed. The shared colour at T3 does the same around the computation of A1. A reader has to carry a pending product in LO across unrelated address arithmetic to see that the two halves of the operation belong together.

I want one routine that takes a source address and a target address and handles all three channels. A whole colour is the right unit, because every use here reads three consecutive bytes and writes three consecutive bytes. A helper for a single product would remove the five-line blocks but would still leave twelve calls, twelve loads and twelve stores, so the offsets would stay as easy to mistype as they are now.

I make it a static local function at the end of func_80025260. CullPatch is a partial class, so a new private method would share its namespace with the class's other files, and I would have to check that the name is free there. A local function cannot collide with any of them, and only this routine needs it. Being static, it captures nothing, so it takes the context and the memory object as parameters alongside the two addresses.

The routine keeps working through the context registers instead of using plain locals. The present sequence ends with LO, HI, T8 and V0 holding the last channel's values. Code further along probably does not depend on them, but keeping them costs nothing and means I do not have to prove it. So the helper loads into V0, fills LO and HI from the signed 64-bit product, copies LO to T8 and stores the low byte of the shifted V0, exactly in the order of the existing blocks.

One detail in the calls deserves care: for the table colours I pass V0 as the source address, and the helper immediately overwrites V0 with the first byte. That is safe because the argument is a uint passed by value, so the address is copied before the body runs. The loop inside the helper must use its own source parameter and never go back to V0 for the address, and it does.

Take a table colour of 200, 100, 50 with A3 equal to 128. Under the present lines the three products are 25600, 12800 and 6400, and after the shift the stores are 100, 50 and 25. The helper forms the same products in the same order and writes the same three bytes. At the end LO and T8 hold 6400, HI holds 0 and V0 holds 25, in both versions.

Now a factor above 256. With A3 equal to 300 and a colour byte of 255, the product is 76500, the shift gives 298, and the cast to byte stores 42. The present code wraps like this and so does the helper. It would be tempting to clamp at 255 now that there is a single place to do it, but that changes what appears on screen and is a separate decision, so I leave the wrap alone.

The real differences are in when and how often memory is read. Today each vertex index is fetched three times, once per channel; afterwards it is fetched once, and the table address derived from it serves all three channels. The two agree as long as the stores do not land on the index halfwords. For half 0 the colours of vertex 0 go to S2 plus 20 to 22 and for half 1 to S2 plus 56 to 58, well clear of the index at S2 itself.

The other shift is that vertex 0's first byte is now loaded after the half selector at 0x1f800000+4 is read, and the shared colour's first byte after A1 is computed. Those stretches contain only loads and register arithmetic, with no store in between, so the later load sees the same byte. The poll at the top of the iteration stays ahead of all of it. V1 still carries the half index from the A2 calculation to the A1 calculation, because the helper never touches it.

The helper takes the factor from A3 implicitly, as the present blocks do. I considered passing it as a parameter, but the value already lives in A3 for the whole loop, and a fifth argument repeated in every call would add noise. Instead I extend the comment where the factor is introduced, so that nobody reuses the register inside the loop without noticing. The explanation of the table lookup and its worked example move next to the calls, since the first product they describe no longer sits above the half selection.

Callers notice nothing. MediEvil_game calls CullPatch.func_80025260(c, m), and that signature and its visibility stay as they are. The steps that copy finished colours into the remaining vertices of the four-vertex record read back the bytes at A1 plus 12 to 14 after they are stored, so they need no change either. They perform no scaling, and I keep them out of this work.

A test should run the routine on a small prepared entry, once with half 0 and once with half 1, using distinct values for every channel and every vertex so that a swapped offset cannot hide. Factors 128, 256 and 300 cover halving, identity and the wrap, with 255 giving 127, 255 and 42 respectively. It should compare the bytes at +12, +20 and +28 of the three-vertex half and at +12 of the four-vertex half. A direct comparison of the full entry memory against the present behaviour would be the strongest check.

@@ -57,7 +57,8 @@
         c.S2 = ps.ReadU32(c.S1 + 40u);
         c.S3 = ps.ReadU32(c.S1 + 44u);
         // A3 is the brightness factor: each colour byte is multiplied by it and shifted right 8,
-        // so 256 keeps a byte unchanged and 128 halves it.
+        // so 256 keeps a byte unchanged and 128 halves it. ScaleColour takes the factor from A3,
+        // so the register must keep it for the whole loop.
         c.A3 = ps.ReadU16(c.S1 + 8u);
         c.V1 = ps.ReadU32(c.S1 + 52u);
         c.V0 -= 1u;
@@ -76,18 +77,6 @@
             for (; ; )
             {
                 Interrupts.Poll(c, m);
-                // Colour for vertex 0: the signed index at +0 selects a 4-byte colour-table slot,
-                // and its first byte is scaled. For example, byte 200 with A3 = 128 gives 25600 >>
-                // 8 = 100.
-                c.V0 = (uint)(short)ps.ReadU16(c.S2);
-                c.V0 <<= 2;
-                c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
                 // The word at 0x1f800000+4 selects which half of each entry is written. A2 = S2 +
                 // 36·index + 8, so index 0 gives +8 and index 1 gives +44: two 36-byte halves
                 // after an 8-byte header fill the 80-byte entry.
@@ -98,114 +87,21 @@
                 c.V0 <<= 2;
                 c.V0 += 8u;
                 c.A2 = c.S2 + c.V0;
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                // The scaled colours of the three vertices go to +12..14, +20..22 and +28..30 of
-                // the selected half, 8 bytes apart per vertex.
-                ps.WriteU8(c.A2 + 12u, (byte)(c.V0));
+                // Each vertex's signed index selects a 4-byte colour-table slot, whose first three
+                // bytes are scaled. The results for the three vertices go to +12..14, +20..22 and
+                // +28..30 of the selected half, 8 bytes apart per vertex.
                 c.V0 = (uint)(short)ps.ReadU16(c.S2);
                 c.V0 <<= 2;
                 c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0 + 1u);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A2 + 13u, (byte)(c.V0));
-                c.V0 = (uint)(short)ps.ReadU16(c.S2);
+                ScaleColour(c, ps, c.V0, c.A2 + 12u);
+                c.V0 = (uint)(short)ps.ReadU16(c.T1 - 2u);
                 c.V0 <<= 2;
                 c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0 + 2u);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A2 + 14u, (byte)(c.V0));
-                c.V0 = (uint)(short)ps.ReadU16(c.T1 - 2u);
+                ScaleColour(c, ps, c.V0, c.A2 + 20u);
+                c.V0 = (uint)(short)ps.ReadU16(c.T1);
                 c.V0 <<= 2;
                 c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A2 + 20u, (byte)(c.V0));
-                c.V0 = (uint)(short)ps.ReadU16(c.T1 - 2u);
-                c.V0 <<= 2;
-                c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0 + 1u);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A2 + 21u, (byte)(c.V0));
-                c.V0 = (uint)(short)ps.ReadU16(c.T1 - 2u);
-                c.V0 <<= 2;
-                c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0 + 2u);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A2 + 22u, (byte)(c.V0));
-                c.V0 = (uint)(short)ps.ReadU16(c.T1);
-                c.V0 <<= 2;
-                c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A2 + 28u, (byte)(c.V0));
-                c.V0 = (uint)(short)ps.ReadU16(c.T1);
-                c.V0 <<= 2;
-                c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0 + 1u);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A2 + 29u, (byte)(c.V0));
-                c.V0 = (uint)(short)ps.ReadU16(c.T1);
-                c.V0 <<= 2;
-                c.V0 += c.T0;
-                c.V0 = ps.ReadU8(c.V0 + 2u);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A2 + 30u, (byte)(c.V0));
-                // The shared colour at T3 is scaled the same way for the four-vertex record.
-                c.V0 = ps.ReadU8(c.T3);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
+                ScaleColour(c, ps, c.V0, c.A2 + 28u);
                 // A1 = S3 + 44·index + 8, since V1·3·4 − V1 is 11·V1 and times 4 gives 44. Index 1
                 // lands at +52, so two 44-byte halves follow an 8-byte header in each 96-byte
                 // entry.
@@ -216,27 +112,8 @@
                 c.V0 <<= 2;
                 c.V0 += 8u;
                 c.A1 = c.S3 + c.V0;
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A1 + 12u, (byte)(c.V0));
-                c.V0 = ps.ReadU8(c.T3 + 1u);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A1 + 13u, (byte)(c.V0));
-                c.V0 = ps.ReadU8(c.T3 + 2u);
-                {
-                    long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
-                    c.LO = (uint)gte_prod;
-                    c.HI = (uint)(gte_prod >> 32);
-                }
-                c.T8 = c.LO;
-                c.V0 = (uint)((int)c.T8 >> 8);
-                ps.WriteU8(c.A1 + 14u, (byte)(c.V0));
+                // The shared colour at T3 is scaled the same way for the four-vertex record.
+                ScaleColour(c, ps, c.T3, c.A1 + 12u);
                 // The first two vertices of the four-vertex record both take the shared colour,
                 // read back so the stored bytes are copied exactly.
                 c.V0 = ps.ReadU8(c.A1 + 12u);
@@ -845,5 +722,26 @@
     c.S1 = ps.ReadU32(c.SP + 92u);
     c.S0 = ps.ReadU32(c.SP + 88u);
     c.SP += 120u;
+
+    // Scales the three colour bytes at source by the factor in A3 and stores them at target. Each
+    // byte becomes (byte * A3) >> 8, cut to its low 8 bits. For example, byte 200 with A3 = 128
+    // gives 25600 >> 8 = 100, while byte 255 with A3 = 300 gives 298, which is stored as 42.
+    // V0, T8, LO and HI are left holding the values of the last channel; source is passed by
+    // value, so a caller may hand over V0 itself.
+    static void ScaleColour(CpuContext c, ZalriVel.Runtime.Memory.PSMemory ps, uint source, uint target)
+    {
+        for (uint channel = 0u; channel < 3u; channel++)
+        {
+            c.V0 = ps.ReadU8(source + channel);
+            {
+                long gte_prod = (long)(int)c.V0 * (long)(int)c.A3;
+                c.LO = (uint)gte_prod;
+                c.HI = (uint)(gte_prod >> 32);
+            }
+            c.T8 = c.LO;
+            c.V0 = (uint)((int)c.T8 >> 8);
+            ps.WriteU8(target + channel, (byte)(c.V0));
+        }
+    }
 }
 }
